A container that is already full still treats every wrong product as a mistake: it posts event 4, plays the error sound and swallows the product. It also swallows right products it no longer needs. Level designers cannot change this, so a finished container can go on hurting the player for the rest of the level.

Let each container be set in the inspector to one of three behaviours once full: carry on as today, which stays the default; keep consuming products with their sounds but stop reporting wrong ones; or let every product go by untouched, silent and unreported.

The wrong-product branch of OnTriggerEnter2D posts "GestorDeEventos" with 4 without asking anything about the state of the container, and its own comment says so: wrong products always report, even when the container is already full. After that branch, the method ends in an unconditional Destroy of the collider's object. So a container that has finished its job still takes in whatever touches it, and still announces each wrong product.

That can be a fair rule for a hard level, but it is the only rule available. The 4 probably ends up as a penalty in the game controller; I infer that from the branch it sits in, and it still has to be checked there. If it does, a full container is a pure hazard: it has nothing left to gain and can only cost the player something. Consuming right products after that point has a similar awkwardness, because another container might still want them.

Two separate complaints are hidden here, so a single boolean does not fit well. One designer may want the container to stay solid and merely stop punishing; another may want it to step out of the way altogether. Two booleans would allow a combination with no meaning, since a container that lets everything by has no wrong products to report. One enum, ComportamientoAlLlenarse, with three values says exactly what is possible and shows up as a dropdown in the inspector through the public field alLlenarse.

The default matters most for compatibility. SeguirRecibiendo is the first member, so it is the zero value, and I also assign it explicitly on the field. Containers in existing scenes that know nothing of the field get today's behaviour. The program also creates this component from code with AddComponent and fills sonidosContenedorProducto with two clips; that container gets the default as well. For the same reason I do not introduce a third clip for the full state: an index of 2 would run past an array of two.

For the state itself I do not want a second flag that could drift away from the first. The class already has desactivadorContadorProductos, whose meaning is inverted: it is true while the container still counts. A small helper, RecipienteLleno, turns that into a readable question, and ReportaProductoErroneo builds on it. The wrong branch then posts 4 unless the container is full and set to IgnorarErroneos. The print and the sound from sonidosContenedorProducto [0] stay outside that condition, so the player still hears that the product did not belong there; only the report goes away.

DejarPasar has to be decided at the very top of the method, before objetoQueColisiono is assigned. If the check sat lower down, the container would already have recorded a product it is not handling, or played a sound for it. Returning first means objetoQueColisiono keeps pointing at whatever the container last really dealt with, and Destroy is never reached. The product that fills the container is still handled in full, because at the moment it enters the container is not yet full.

Take a container whose categoriaRecipiente is "fruta", already full, and a collider tagged "carne". Under the present lines it posts 4, plays clip 0 and destroys the object. With SeguirRecibiendo the result is the same. With IgnorarErroneos nothing is posted, clip 0 plays and the object is destroyed. With DejarPasar the method returns at once: no post, no sound, and the object lives on. If the same "carne" enters while the container is not yet full, all three settings post 4, play clip 0 and destroy it, since both conditions require a full container.

One consequence of DejarPasar needs a look in the scenes. A product that is not destroyed here carries on, probably under moverProducto, and something further along has to collect it or it will linger. That is a level design matter and a reason to keep the setting optional, not something this container should solve. The comments need care too: the one claiming that wrong products always report and the one claiming that any product entering is consumed both stop being true in general, so I reword them along with the class summary.

A test should pin the default first: fill a container, send in a wrong tag, and expect one notification with 4 and a destroyed object. Then repeat with IgnorarErroneos and expect no 4 but the object still destroyed, and with DejarPasar expect no notification, a surviving object and an unchanged objetoQueColisiono, for a right tag as well as a wrong one. A last case should send a wrong product into a container that is not yet full under each setting and expect the 4 every time.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Container that accepts products whose tag equals categoriaRecipiente and reports progress to
-/// CGsuperTutifri.
+/// CGsuperTutifri. What it does with the products that arrive once it is full is chosen with
+/// alLlenarse.
 /// </summary>
 public class recipienteProductoX : MonoBehaviour {
 
@@ -16,6 +17,19 @@
 	public moverProducto objetoQueColisiono; 
 	//clip de sonido correcto, incorrecto. 
 	public AudioClip[] sonidosContenedorProducto;
+
+	//opciones para los productos que llegan cuando el recipiente ya esta lleno
+	public enum ComportamientoAlLlenarse {
+		//consume todo y sigue reportando los productos erroneos
+		SeguirRecibiendo,
+		//consume todo con su sonido, pero ya no reporta los productos erroneos
+		IgnorarErroneos,
+		//no toca los productos, siguen su camino sin sonido ni reporte
+		DejarPasar
+	}
+	//comportamiento elegido para este recipiente, se configura en el inspector
+	public ComportamientoAlLlenarse alLlenarse = ComportamientoAlLlenarse.SeguirRecibiendo;
+
 	//conexion con la barra indicadora 
 	public GameObject barraIndicadora; 
 	private indicatorProgressBar barraIndicadoraScript; 
@@ -37,7 +51,24 @@
 	
 	}
 
+	//el contador se desactiva justo cuando el recipiente se llena
+	private bool RecipienteLleno ()
+	{
+		return desactivadorContadorProductos == false;
+	}
+
+	//un producto erroneo se reporta siempre, salvo en un recipiente lleno que los ignora
+	private bool ReportaProductoErroneo ()
+	{
+		return !RecipienteLleno () || alLlenarse != ComportamientoAlLlenarse.IgnorarErroneos;
+	}
+
 	void OnTriggerEnter2D (Collider2D objetoColisionador) {
+		// The product that fills the container is still handled; only later ones go by.
+		if (RecipienteLleno () && alLlenarse == ComportamientoAlLlenarse.DejarPasar) {
+			return;
+		}
+
 		objetoQueColisiono = objetoColisionador.GetComponent<moverProducto> (); 
 		// The match uses the collider's tag, not the categoriaProducto field.
 		if (objetoColisionador.tag == categoriaRecipiente) { 
@@ -57,8 +88,11 @@
 		}
 		else {
 			print ("PRODUCTO ERRONEO");
-			// Wrong products always report, even when the container is already full.
-			NotificationCenter.DefaultCenter().PostNotification(this, "GestorDeEventos", 4); 
+			// Wrong products report even when the container is already full, unless alLlenarse
+			// is IgnorarErroneos. The sound plays in any case.
+			if (ReportaProductoErroneo ()) {
+				NotificationCenter.DefaultCenter().PostNotification(this, "GestorDeEventos", 4); 
+			}
 			audio.clip = sonidosContenedorProducto [0]; 
 			audio.Play ();
 
@@ -73,7 +107,8 @@
 			
 			
 		}
-		// Any product entering is consumed, right or wrong.
+		// Any product handled here is consumed, right or wrong. Those that a full container lets
+		// go by never get this far.
 		Destroy (objetoColisionador.gameObject);
 	}
 
